The signer contracts can only be used easily from inside the service. A .NET client that calls SignText, SignFile or GetCertNumber has to write the JSON bodies by hand and set each property one at a time. It cannot read a GetCertNumber response with the JSON serializer this library already references, because that serializer needs a parameterless constructor and SelectedCertNoResult has none. It then has to work out for itself whether a SignResult means success.

The goal is to let clients build requests, parse responses and check the outcome in a line each. Nothing the service sends or accepts on the wire may change.

This library holds the data contracts and the two REST contracts that the hosted services implement. On the signer side, SignTextData and SignFileData are the bare JSON bodies for the SignText and SignFile routes. SignResult is the answer to both. SelectedCertNoResult is the answer to GetCertNumber. Every one of them is a plain property bag. SelectedCertNoResult is the only one with a constructor, and it takes the certificate number.

The service side works fine with this. WCF reads and writes the types through DataContractSerializer, which never calls a constructor. The comment on SelectedCertNoResult says so, and that is why its lack of a parameterless constructor does no harm there. The weak side is the client. The file already imports System.Web.Script.Serialization, which is the natural way for ordinary .NET code to produce and read this JSON. JavaScriptSerializer does need a parameterless constructor to deserialize. So Deserialize<SelectedCertNoResult> on a body such as {"certNo":"42"} fails today instead of giving back an object with certNo "42".

Building a request has the same problem in a milder form. A caller writes new SignTextData and then sets text and certNo on separate lines, or uses an object initializer. That works, but nothing ties the two required values together. Reading a SignResult is the third gap. The class comment says the caller inspects whichever of sign and error is set. Each caller has to decide what that means, and the service probably fills sign with an empty string in some paths. That makes "sign is not null" a wrong test.

I want one coherent client-facing surface. It has four parts: constructors that take a request's values, a parameterless constructor everywhere a serializer may need one, a success check on SignResult, and a small JSON helper for the signer contracts. Each part is small, and they only make sense together. Without the parameterless constructor the helper cannot read GetCertNumber responses. Without the success check a parsed SignResult still leaves the awkward decision to the caller.

For the request types I add SignTextData(text, certNo) and SignFileData(url, certNo). The moment a class declares any constructor, C# drops the implicit parameterless one. So each class also gets an explicit empty constructor. That keeps object initializers and JavaScriptSerializer working for these types. It matters for existing code too. Anything that does new SignTextData() or new SignFileData() today must keep compiling, and the explicit constructor keeps it compiling.

SelectedCertNoResult gets the missing parameterless constructor, and its comment has to change. The old one says no parameterless constructor exists, which would become false. The new comment explains the split: DataContractSerializer skips constructors, while JavaScriptSerializer needs this one to read a GetCertNumber response. The existing new SelectedCertNoResult(result) in the service still binds to the string overload.

For SignResult I add two static factories, FromSign and FromError, and a read-only Succeeded property. I use factories rather than a constructor. A two-string constructor would let callers swap sign and error without any warning, while named factories make the intent obvious. Leaving the implicit constructor in place also means the service's new SignResult() stays exactly as it is. FromSign sets only sign and FromError sets only error. The other member stays null, which matches what an untouched SignResult looks like today.

Succeeded is true when error is null or empty and sign is non-empty. I treat an empty sign as failure even without an error, because there is nothing usable to hand on. This is the case that naive null checks get wrong. The property must not leak onto the wire. It carries no DataMember, so the WCF serializers ignore it. JavaScriptSerializer, however, writes every public property, so I mark it with ScriptIgnore from the namespace the file already imports. A serialized SignResult therefore still has only sign and error.

The JSON helper is a static class with ToJson(object) and FromJson<T>(string), each wrapping a fresh JavaScriptSerializer. I considered putting ToJson and FromJson on each contract class. That repeats the same two lines four times for no gain. A standalone helper also fits SelectedCertNoResult and SignResult, which only ever get parsed. It works without any name mapping because every DataMember here takes its name from the property itself. JavaScriptSerializer writes public property names unchanged, so its keys are exactly url, text, certNo, sign and error, the names the routes use. The backing fields are private and are not serialized.

Two examples. Take ToJson(new SignTextData("hello", "7")). Today a client has no such constructor and has to assemble the body itself. With the change it gets an object with text "hello" and certNo "7", probably written in declaration order, which is the bare body SignText expects. Now take a response body {"sign":"","error":"no cert"}. Today the caller gets both strings and has to guess. With FromJson<SignResult> it gets Succeeded false. For {"sign":"abc","error":null} it gets Succeeded true.

Some edge cases. A SignResult where both sign and error are set reads as a failure, since an error was reported. That seems the safer reading. ToJson(null) gives the text null, which is JavaScriptSerializer's own behavior, and I add no special handling. FromJson on input that is not JSON throws whatever JavaScriptSerializer throws. That is the right outcome for a helper this thin.

None of this touches the service contracts, the routes, the DataMember set or the DataContract names. What WCF accepts and emits stays byte for byte the same, and AlbumService and its CompositeType are not involved. I also extend the header comment so it mentions the client helpers, because it currently describes only the contracts.

Tests should pin down several things. FromJson<SelectedCertNoResult> succeeds and yields the certNo it was given. ToJson on each request type produces exactly the keys the routes expect and no others. ToJson on a SignResult never contains Succeeded. Succeeded covers the four combinations of empty and non-empty sign and error. A round trip through DataContractJsonSerializer gives the same output as before for all four signer types.

@@ -4,6 +4,8 @@
  * JSON body and answers with a SignResult holding a sign or error string. Its GetCertNumber
  * operation returns a SelectedCertNoResult. IAlbumSvc returns a CompositeType by id as XML or
  * JSON, depending on the route, and also accepts one in a JSON POST.
+ * The signer contracts also carry constructors, a success check and a JSON helper so that .NET
+ * clients can build request bodies and read responses without writing the JSON by hand.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,23 @@
         string _url;
         string _certNo;
 
+        /// <summary>
+        /// Kept so that serializers which need a parameterless constructor, such as
+        /// JavaScriptSerializer, and object initializers still work.
+        /// </summary>
+        public SignFileData()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete SignFile request body in one expression.
+        /// </summary>
+        public SignFileData(string url, string certNo)
+        {
+            _url = url;
+            _certNo = certNo;
+        }
+
         [DataMember]
         public string url
         {
@@ -47,6 +66,23 @@
         string _text;
         string _certNo;
 
+        /// <summary>
+        /// Kept so that serializers which need a parameterless constructor, such as
+        /// JavaScriptSerializer, and object initializers still work.
+        /// </summary>
+        public SignTextData()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete SignText request body in one expression.
+        /// </summary>
+        public SignTextData(string text, string certNo)
+        {
+            _text = text;
+            _certNo = certNo;
+        }
+
         [DataMember]
         public string text
         {
@@ -63,13 +99,44 @@
     }
 
     /// <summary>
-    /// Carries both sign and error, and the caller inspects whichever one is set.
+    /// Carries both sign and error, and the caller inspects whichever one is set. Succeeded does
+    /// that inspection; it is no DataMember and is marked ScriptIgnore, so it never reaches the wire.
     /// </summary>
     [DataContract]
     public class SignResult
     {
         string _sign;
         string _error;
+
+        /// <summary>
+        /// A result that carries only a sign.
+        /// </summary>
+        public static SignResult FromSign(string sign)
+        {
+            SignResult result = new SignResult();
+            result.sign = sign;
+            return result;
+        }
+
+        /// <summary>
+        /// A result that carries only an error.
+        /// </summary>
+        public static SignResult FromError(string error)
+        {
+            SignResult result = new SignResult();
+            result.error = error;
+            return result;
+        }
+
+        /// <summary>
+        /// True when no error was reported and a non-empty sign came back. An empty sign counts as
+        /// a failure even without an error, since there is nothing to use.
+        /// </summary>
+        [ScriptIgnore]
+        public bool Succeeded
+        {
+            get { return string.IsNullOrEmpty(_error) && !string.IsNullOrEmpty(_sign); }
+        }
 
         [DataMember]
         public string sign
@@ -155,9 +222,13 @@
         string _certNo;
 
         /// <summary>
-        /// No parameterless constructor exists, but DataContractSerializer creates instances
-        /// without calling constructors, so deserialization still works.
-        /// </summary>
+        /// DataContractSerializer creates instances without calling constructors, but
+        /// JavaScriptSerializer needs this parameterless one to read a GetCertNumber response.
+        /// </summary>
+        public SelectedCertNoResult()
+        {
+        }
+
         public SelectedCertNoResult(string certNo)
         {
             _certNo = certNo;
@@ -195,4 +266,22 @@
         }
     }
 
+    /// <summary>
+    /// Client-side JSON for the signer contracts. JavaScriptSerializer writes public property
+    /// names as they are, which match the DataMember names above, so ToJson produces the body the
+    /// SignText and SignFile routes expect and FromJson reads SignResult and SelectedCertNoResult.
+    /// </summary>
+    public static class SignerJson
+    {
+        public static string ToJson(object data)
+        {
+            return new JavaScriptSerializer().Serialize(data);
+        }
+
+        public static T FromJson<T>(string json)
+        {
+            return new JavaScriptSerializer().Deserialize<T>(json);
+        }
+    }
+
 }
